Fades and death effects on ground enemies overlap when they should not. If an enemy is reactivated while its last death effect is still playing, that effect keeps tinting or moving the revived body and finally hides it, and a thrown ragdoll can be left behind. If an enemy is killed while still fading in, the two effects fight over its tint. A revived enemy must stay visible and clean, without losing a fade-in already begun. A kill should end the fade-in at once, leaving the body solid white, and a newer fade-in or death effect should replace an older one.

Every fade and death effect here is started with a bare StartCoroutine and then forgotten. EmergenceEntity, both EvaporationEntity overloads and the attack cases in SetDieEntity all do this, so nothing in the class knows whether an effect is still in progress. OnActiveEntity restores the transform, but it has no means of ending a coroutine that will change it again a frame later. That missing ownership is the cause of both problems.

The Accelerator death shows it most clearly. Its loop turns the body by 250 degrees per second and raises it by 4 units per second, and after the loop it disables both renderers. Suppose OnActiveEntity runs halfway through. With a deltaTime of 0.02, the very next pass moves the freshly restored body up by 0.08 and turns it by 5 degrees, and this repeats until the loop ends and the enemy becomes invisible. It is then alive but cannot be seen. Once OnActiveEntity stops the death effect first, the restored position and rotation stay put and the late disabling never happens.

The second case is a kill during the fade-in. EmergenceEntity() fades in from Color.red, writing the tint every frame, and finishes with SetColor(Color.white). A death coroutine that has begun its own fade writes the same tint. If the death has brought alpha down to 0.4 when the fade-in finishes, the white write can put the body back to alpha 1 for a moment before the death fade pulls it down again. Until then, whichever coroutine runs later in the frame decides the color.

The obvious short answer is StopAllCoroutines in OnActiveEntity. I don't want that, because a spawner may call EmergenceEntity just before OnActiveEntity, and that order works today: the fade-in simply continues. Stopping everything would silently drop it. I have not established which order the spawning code uses, so I keep two separate handles, one for the fade-in and one for the death effect, and reactivation ends only the latter.

When a death interrupts a fade-in, simply stopping it is not enough. A body halfway through EmergenceEntity() would be left as half-transparent red, and a death effect that waits before fading would probably show it frozen like that. So I finish the fade-in the way it finishes by itself, on plain white, and then start the death. With red at alpha 0.5 at the moment of the kill, the present code keeps raising that alpha alongside the death; the new code sets white at alpha 1 immediately and only the death writes afterwards. The iterator bodies do not run until StartCoroutine is called, so a death that reads the current tint sees the white one.

That finishing step must happen only when a fade-in is really pending, otherwise any tint set through SetColor would be wiped at every kill. The fade-in coroutine therefore clears its own handle as its last act. The death handle needs no such care, since stopping a coroutine that has already ended does nothing. One small leftover remains: if the object is deactivated in the middle of a fade-in, the handle stays set, and the next kill starts from white, which is the color the fade-in was heading for anyway.

The ragdoll is the other piece of state that can outlive its effect. The cases that call AddForceBody probably apply it, and their coroutines probably remove it at the end, so ending one early would leave the thrown body attached. OnActiveEntity therefore removes it as well, but only while the ragdoll reports IsActive, because removing one that was never applied is not safe to assume. This also covers an object deactivated during its death, where Unity has already ended the coroutine.

Starting a second death effect while one is running now replaces the first. I keep the ragdoll in that case, so the body does not snap upright in the middle of a throw; the newer effect then has to clean it up. Accelerator is the one that would not, since its case skips AddForceBody and its ending only disables the renderers. I give it the same guarded removal before it hides the body, which does nothing when no ragdoll is active.

For callers the shape stays the same. The boss and enemy scenes attach this component with AddComponent and no further arguments, and the new handles are private, unserialized fields, so there is nothing to configure. Method names and parameters are unchanged, and the throw strengths in SetDieEntity keep their values.

A play mode test should start an Accelerator death, call OnActiveEntity partway through, wait a few seconds, and check that both renderers are enabled and the local position is still the starting one. A second should call EmergenceEntity, then OnActiveEntity, and check that the fade-in still runs. A third should kill during a fade-in and check that the tint is white at once and that alpha never rises afterwards. A ragdoll enemy revived after a Shotgun kill should end with no active ragdoll.

@@ -27,6 +27,12 @@
         SkeletonRenderer skeletonRenderer;
         SkeletonRagdoll2D ragdoll;
 
+        /// <summary>
+        /// The running fade-in and the running death effect. They are kept apart because
+        /// OnActiveEntity ends only the death effect.
+        /// </summary>
+        Coroutine emergenceEffect, deathEffect;
+
         Color defaultColor;
         /// <summary>
         /// These are transform values captured in Awake. currRotate also holds the Euler angles
@@ -89,6 +95,11 @@
 
         public void OnActiveEntity()
         {
+            // A death effect left over from the previous life would go on to hide the revived body.
+            // A fade-in is left running, since it may have been started just before this call.
+            StopDeathEffect();
+            RemoveRagdoll();
+
             // Undoes what the death paths change: AcceleratorDie moves, scales and spins the
             // transform, and every death path disables both renderers and alters the tint.
             transform.localEulerAngles = currRotate;
@@ -148,24 +159,60 @@
 
         public void EmergenceEntity()
         {
-            StartCoroutine(EmergenceEntityAction(Color.red));
+            EmergenceEntity(Color.red);
         }
 
         public void EmergenceEntity(Color effectColor)
         {
-            StartCoroutine(EmergenceEntityAction(effectColor));
+            if (emergenceEffect != null)
+            {
+                StopCoroutine(emergenceEffect);
+            }
+            emergenceEffect = StartCoroutine(EmergenceEntityAction(effectColor));
         }
 
         public void EvaporationEntity()
         {
             // Fades from defaultColor. EvaporationEntityAction replaces a Color.clear argument
             // with the skeleton's current color.
-            StartCoroutine(EvaporationEntityAction(defaultColor));
+            StartDeathEffect(EvaporationEntityAction(defaultColor));
         }
 
         public void EvaporationEntity(Color effectColor)
         {
-            StartCoroutine(EvaporationEntityAction(effectColor));
+            StartDeathEffect(EvaporationEntityAction(effectColor));
+        }
+
+        void StartDeathEffect(IEnumerator effect)
+        {
+            // An unfinished fade-in jumps to its final white, so that only the death effect writes
+            // the tint from here on.
+            if (emergenceEffect != null)
+            {
+                StopCoroutine(emergenceEffect);
+                emergenceEffect = null;
+                SetColor(Color.white);
+            }
+
+            StopDeathEffect();
+            deathEffect = StartCoroutine(effect);
+        }
+
+        void StopDeathEffect()
+        {
+            if (deathEffect != null)
+            {
+                StopCoroutine(deathEffect);
+                deathEffect = null;
+            }
+        }
+
+        void RemoveRagdoll()
+        {
+            if (ragdoll && ragdoll.IsActive)
+            {
+                ragdoll.Remove();
+            }
         }
 
         protected IEnumerator EmergenceEntityAction(Color effectColor)
@@ -181,6 +228,7 @@
                 yield return null;
             }
             SetColor(Color.white);
+            emergenceEffect = null;
         }
 
         protected IEnumerator EvaporationEntityAction(Color effectColor)
@@ -233,29 +281,29 @@
                     break;
 
                     case AttackType.Shotgun:
-                        StartCoroutine(BurntToAshes(effectComponent.GetColorEntity()));
+                        StartDeathEffect(BurntToAshes(effectComponent.GetColorEntity()));
                         AddForceBody(entity, 40, 20);
                     break;
 
                     case AttackType.Howitzer:
-                        StartCoroutine(PoisonDie(effectComponent.GetColorEntity()));
+                        StartDeathEffect(PoisonDie(effectComponent.GetColorEntity()));
                         AddForceBody(entity, 55, 7);
                     break;
 
                     case AttackType.Flamethrower:
-                        StartCoroutine(BurntToAshes(effectComponent.GetColorEntity()));
+                        StartDeathEffect(BurntToAshes(effectComponent.GetColorEntity()));
                         AddForceBody(entity, 20, -2);
                         break;
 
                     case AttackType.LaserGun:
-                        StartCoroutine(LasergunDie(effectComponent.GetColorEntity()));
+                        StartDeathEffect(LasergunDie(effectComponent.GetColorEntity()));
                         AddForceBody(entity, 0, 0);
                         break;
 
                     case AttackType.Accelerator:
                         // Accelerator skips AddForceBody, so neither the die animation nor the
                         // ragdoll is triggered here.
-                        StartCoroutine(AcceleratorDie());
+                        StartDeathEffect(AcceleratorDie());
                         entity.SetNoShadowAnimation(true);
                         break;
 
@@ -385,6 +433,9 @@
                 yield return null;
             }
 
+            // Only a death effect that this one replaced can have left a ragdoll active.
+            RemoveRagdoll();
+
             skeletonRenderer.enabled = false;
             mainRenderer.enabled = false;
         }
